The profiler's scope table and hitch lines only report inclusive time. When one measured method runs inside another, the child's time is counted again in the parent. The table then sums to more than the frame and lists the same milliseconds twice. The top-20 list and the six hitch culprits fill up with parents that only wrap the real hotspot. The garbage list has the same problem and says so in its heading.

Each scope should also get its own time and its own allocations, with nested scopes taken out. Rankings should use that figure so the real cost shows first.

Right now Begin captures a timestamp, plus the gen0 count and heap size when tracking is on. Record takes the difference and adds the whole of it to the scope's Stats entry and its FrameStats entry. Nothing tells Record that another measured scope ran inside this one. Nesting among the Harmony targets is common. The MonoUpdatersExtra loops probably drive many of the Character methods in the named list. Player.Update probably reaches Player.UpdateHover. Hud.Update probably reaches Hud.UpdateCrosshair. The world-save entries also call each other. In every such case the inner time is added to both rows.

The report code already admits this. The garbage heading reads "nested scopes are counted in their parents too". The timing table says nothing, but it has the same flaw. Because it sorts by total ticks and cuts at 20 rows, a wrapper whose cost is almost all in its children outranks scopes that really spend their own time. LogHitch has the same problem on a smaller scale. It keeps six entries sorted by frame ticks, so a hitch inside a nested method shows up as the parent and the child with nearly equal numbers. Two of the six slots are spent saying one thing.

Here is a concrete case. Scope B runs inside scope A once per frame for 600 frames. A spends 5 ms per call and 4 ms of that is inside B. The table prints A at 5.000 ms/frame and B at 4.000 ms/frame, with A first. The rows add up to 9 ms for 5 ms of actual work. I want a second column with A's self time at 1.000 and B's at 4.000, sorted by self time so B comes first. The inclusive figure stays in the first column so nothing is lost.

For a hitch frame, say A took 60 ms with B taking 55 ms inside it. Today the line reads "A=60.0ms B=55.0ms". I want it sorted by self time and to read "B=55.0ms A=5.0ms(incl 60.0)". The inclusive value is only printed when it differs from the self value. The existing "(xN)" call-count suffix stays.

Nesting is only known at run time, so I can't derive self time afterwards from the flat dictionaries. The usual answer is a small scope stack. Begin pushes, Record pops. While a scope is open, its direct children report their inclusive ticks and bytes into a per-depth accumulator. When the scope closes, its self time is its inclusive time minus that accumulator. It then adds its own inclusive time to its parent's accumulator. Depth fits naturally into the Sample struct that already travels through __state. I'll add a Depth field, and Begin and Record stay the only entry points, so both patch classes keep working unchanged.

I'll use two fixed long arrays indexed by depth and an int cursor, not a Stack of objects. Begin runs in very hot methods, and the whole point of the allocation column is to see garbage. The profiler must not create any itself. A depth limit of 64 is far beyond any real nesting of these methods. If it is ever exceeded, Begin marks the sample with Depth −1 and pushes nothing. Record then treats that scope as having no children and does not propagate to a parent. The scope at the limit may then overstate its self time a little, which is acceptable. Like the dictionaries above it, this stack assumes every scope runs on the main thread.

Exceptions are the awkward case. If a patched method throws, the plain Harmony postfix never runs, so that scope is never popped and the cursor stays one level too deep. Adding finalizers to both patch classes would be heavier. Record instead sets the cursor back to the sample's own depth. The next scope that does close, at any outer level, repairs the stack. CheckHitch also resets the cursor to 0 every frame. Tick probably runs from the plugin's own update and outside any measured scope, so a leak cannot outlive the frame. One inaccuracy remains after a leak inside an open parent. A sibling that closes before the parent does reports into the leaked child's slot, not the parent's, so the parent's self time is overstated for that one call. The inclusive figures are unaffected.

Allocations follow the same pattern. The child's measured bytes go into the parent's accumulator, and self bytes are the parent's bytes minus that sum, clamped at zero. The GC rule still holds. If a collection ran anywhere inside the parent, the parent's bytes are 0, so its self bytes are 0 as well. A child cannot see a collection that its parent misses, because the parent's span contains the child's. The garbage list then sorts by self bytes and stops at the first zero self value. It prints the self KB/frame and the inclusive KB/frame side by side, and the heading now says that. The existing comment about descending order and stopping at the first zero still holds for the new key.

The two Begin/Record calls of a child cost some time of their own, including the GC.GetTotalMemory reads. That overhead falls outside the child's interval but inside the parent's. It therefore shows up as parent self time. This bias was already present in the parent's inclusive time, so nothing gets worse. Self time also fixes a scope that re-enters itself. Today the inner call's ticks are added twice under one key, while self time counts each tick once.

Stat gets SelfTicks and SelfBytes. FrameStats entries use SelfTicks alongside Ticks and Calls, so the zeroing loop in CheckHitch clears SelfTicks too, and the Stat doc comment has to say so. The header comment at the top of the file and the comments beside the two sorts describe the old ordering, so they change with the code. Stats.Clear at the end of a report already drops the new fields with the entries, so the window reset needs no extra work.

Caller-visible effects are limited to log text. The report's table gains a "self ms" column and is ordered by it. The garbage section gains a second number and a new heading. Hitch lines order their six entries by self time and may carry "(incl N)". Install and its "Enabled module ProfilerPatches" message, the Installed flag and Tick's signature are unchanged. The plugin's enable check and the diagnostics test that counts that message are therefore unaffected.

A test should pin down the stack arithmetic directly. Since Begin and Record are internal, it probably needs the existing internals access. Open an outer sample, open and record an inner one, then record the outer. The outer self ticks should equal its inclusive ticks minus the inner's inclusive ticks, and the inner's self ticks should equal its own total. A second case should open an inner scope, never record it, then record the outer. The cursor must be back at the outer's depth so the next top-level Begin gets depth 0. A third case should push past the depth limit and check that nothing is pushed and the deepest scope's self time equals its total.

@@ -3,6 +3,8 @@
  * prefix/postfix pairs call Begin, which captures a Stopwatch timestamp plus the GC count and heap
  * size when allocation tracking is on. The Sample travels through __state to Record, which adds
  * the elapsed ticks to Stats, kept for the report window, and to FrameStats, kept for one frame.
+ * Scopes that open inside another scope are tracked on a small depth stack, so each scope also gets
+ * a self time (and self bytes) with the share of its nested scopes taken out; rankings use that.
  * Tick is meant to run once per frame. It first checks the frame just ended for a hitch, logging
  * its busiest FrameStats scopes, then samples Unity frame timings and profiler markers. Once
  * ProfilerInterval seconds have passed it writes the window report and resets the window counters.
@@ -20,14 +22,17 @@
     internal static class ProfilerPatches
     {
         /// <summary>
-        /// Accumulator for one scope. FrameStats entries use only Ticks and Calls.
+        /// Accumulator for one scope. Ticks and Bytes include nested scopes; SelfTicks and SelfBytes
+        /// exclude them. FrameStats entries use only Ticks, SelfTicks and Calls.
         /// </summary>
         private sealed class Stat
         {
             public long Ticks;
+            public long SelfTicks;
             public long MaxTicks;
             public int Calls;
             public long Bytes;
+            public long SelfBytes;
         }
 
         internal static bool Installed { get; private set; }
@@ -48,6 +53,17 @@
         /// Example: with Stopwatch.Frequency at 10,000,000, one tick is 0.0001 ms.
         /// </summary>
         private static readonly double TickToMs = 1000.0 / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Scope nesting for self time. ChildTicks[d] and ChildBytes[d] collect what the scopes
+        /// directly inside the open scope at depth d spent, so Record can subtract it. Scopes are
+        /// expected to run on the main thread only, like the dictionaries above. Scopes deeper than
+        /// MaxScopeDepth are still timed, but are not treated as nested.
+        /// </summary>
+        private const int MaxScopeDepth = 64;
+        private static readonly long[] ChildTicks = new long[MaxScopeDepth];
+        private static readonly long[] ChildBytes = new long[MaxScopeDepth];
+        private static int _depth;
 
         // Per-frame data for hitch attribution (hitches are single-frame spikes, so they disappear
         // in averages).
@@ -132,6 +148,10 @@
             public long Ts;
             public long Mem;
             public int Gc;
+            /// <summary>
+            /// Stack slot of this scope, or -1 when the stack was full at Begin.
+            /// </summary>
+            public int Depth;
         }
 
         /// <summary>
@@ -145,6 +165,17 @@
                 s.Gc = GC.CollectionCount(0);
                 s.Mem = GC.GetTotalMemory(false);
             }
+            // Push this scope so the scopes opened inside it can report their time to it.
+            if (_depth < MaxScopeDepth)
+            {
+                ChildTicks[_depth] = 0;
+                ChildBytes[_depth] = 0;
+                s.Depth = _depth++;
+            }
+            else
+            {
+                s.Depth = -1;
+            }
             s.Ts = Stopwatch.GetTimestamp();
             return s;
         }
@@ -152,7 +183,8 @@
         /// <summary>
         /// Adds the elapsed ticks since start to the scope's window and frame entries. Bytes are
         /// counted only if no gen0 collection happened since Begin; a shrinking heap is clamped to
-        /// 0. The frame entry gets no bytes or maximum.
+        /// 0. The frame entry gets no bytes or maximum. Self ticks and self bytes are what is left
+        /// after subtracting the nested scopes that recorded while this one was open.
         /// </summary>
         internal static void Record(string key, in Sample start)
         {
@@ -163,13 +195,32 @@
                 // Only meaningful when no GC ran inside the scope.
                 bytes = Math.Max(0, GC.GetTotalMemory(false) - start.Mem);
             }
+
+            // Pop this scope. Restoring the depth from the sample also drops any inner scope whose
+            // method threw before its postfix ran.
+            long selfTicks = dt;
+            long selfBytes = bytes;
+            if (start.Depth >= 0)
+            {
+                _depth = start.Depth;
+                selfTicks = Math.Max(0, dt - ChildTicks[start.Depth]);
+                selfBytes = Math.Max(0, bytes - ChildBytes[start.Depth]);
+                if (start.Depth > 0)
+                {
+                    ChildTicks[start.Depth - 1] += dt;
+                    ChildBytes[start.Depth - 1] += bytes;
+                }
+            }
+
             if (!Stats.TryGetValue(key, out var s))
             {
                 Stats[key] = s = new Stat();
             }
             s.Ticks += dt;
+            s.SelfTicks += selfTicks;
             s.Calls++;
             s.Bytes += bytes;
+            s.SelfBytes += selfBytes;
             if (dt > s.MaxTicks)
             {
                 s.MaxTicks = dt;
@@ -181,6 +232,7 @@
                 FrameStats[key] = f = new Stat();
             }
             f.Ticks += dt;
+            f.SelfTicks += selfTicks;
             f.Calls++;
         }
 
@@ -262,11 +314,12 @@
             _hitchesThisWindow = 0;
             _hitchesSuppressed = 0;
 
-            sb.AppendLine("  ms/frame   max ms   calls/frame  scope");
-            // Copies Stats, sorts it by total ticks descending and prints at most 20 rows.
+            sb.AppendLine("  ms/frame  self ms   max ms   calls/frame  scope");
+            // Copies Stats, sorts it by self ticks descending and prints at most 20 rows, so a
+            // parent whose time is all in nested scopes does not push real hotspots off the list.
             // Example: 30,000,000 ticks at 10 MHz over 600 frames is 3000 ms, which is 5 ms/frame.
             var rows = new List<KeyValuePair<string, Stat>>(Stats);
-            rows.Sort((a, b) => b.Value.Ticks.CompareTo(a.Value.Ticks));
+            rows.Sort((a, b) => b.Value.SelfTicks.CompareTo(a.Value.SelfTicks));
             int n = 0;
             foreach (var r in rows)
             {
@@ -276,14 +329,15 @@
                 }
                 var s = r.Value;
                 double ms = s.Ticks * TickToMs / _windowFrames;
-                sb.AppendLine($"  {ms,8:0.000} {s.MaxTicks * TickToMs,8:0.00} {(double)s.Calls / _windowFrames,12:0.0}  {r.Key}");
+                double selfMs = s.SelfTicks * TickToMs / _windowFrames;
+                sb.AppendLine($"  {ms,8:0.000} {selfMs,8:0.000} {s.MaxTicks * TickToMs,8:0.00} {(double)s.Calls / _windowFrames,12:0.0}  {r.Key}");
             }
             if (_trackAlloc)
             {
-                // Re-sorted by bytes. Because the order is descending, the first zero means all
-                // remaining rows are zero, so the loop stops there.
-                rows.Sort((a, b) => b.Value.Bytes.CompareTo(a.Value.Bytes));
-                sb.AppendLine("  Top garbage producers (KB/frame, nested scopes are counted in their parents too):");
+                // Re-sorted by self bytes. Because the order is descending, the first zero means
+                // all remaining rows are zero, so the loop stops there.
+                rows.Sort((a, b) => b.Value.SelfBytes.CompareTo(a.Value.SelfBytes));
+                sb.AppendLine("  Top garbage producers (KB/frame own, KB/frame including nested scopes):");
                 n = 0;
                 foreach (var r in rows)
                 {
@@ -291,11 +345,11 @@
                     {
                         break;
                     }
-                    if (r.Value.Bytes == 0)
+                    if (r.Value.SelfBytes == 0)
                     {
                         break;
                     }
-                    sb.AppendLine($"  {r.Value.Bytes / 1024.0 / _windowFrames,8:0.0}  {r.Key}");
+                    sb.AppendLine($"  {r.Value.SelfBytes / 1024.0 / _windowFrames,8:0.0} {r.Value.Bytes / 1024.0 / _windowFrames,8:0.0}  {r.Key}");
                 }
             }
             Plugin.Log.LogInfo(sb.ToString());
@@ -356,14 +410,20 @@
             foreach (var s in FrameStats.Values)
             {
                 s.Ticks = 0;
+                s.SelfTicks = 0;
                 s.Calls = 0;
             }
+
+            // Tick runs outside any scope, so nothing should be open here. Resetting drops scopes
+            // left open by a method that threw, so they cannot outlive the frame.
+            _depth = 0;
         }
 
         private static void LogHitch(double frameMs, int gcDelta)
         {
-            // Keeps only scopes that ran in the hitch frame, sorted by ticks. At most 6 are
-            // printed, with the call count added when it is above 1.
+            // Keeps only scopes that ran in the hitch frame, sorted by self ticks. At most 6 are
+            // printed, with the inclusive time added when nested scopes ran inside, and the call
+            // count added when it is above 1.
             var rows = new List<KeyValuePair<string, Stat>>();
             foreach (var r in FrameStats)
             {
@@ -372,7 +432,7 @@
                     rows.Add(r);
                 }
             }
-            rows.Sort((a, b) => b.Value.Ticks.CompareTo(a.Value.Ticks));
+            rows.Sort((a, b) => b.Value.SelfTicks.CompareTo(a.Value.SelfTicks));
 
             // FixedUpdate calls are accumulated per call, so the count is the number of physics
             // steps that ran this frame.
@@ -389,7 +449,11 @@
                 {
                     break;
                 }
-                sb.Append($" {r.Key}={r.Value.Ticks * TickToMs:0.0}ms");
+                sb.Append($" {r.Key}={r.Value.SelfTicks * TickToMs:0.0}ms");
+                if (r.Value.Ticks > r.Value.SelfTicks)
+                {
+                    sb.Append($"(incl {r.Value.Ticks * TickToMs:0.0})");
+                }
                 if (r.Value.Calls > 1)
                 {
                     sb.Append($"(x{r.Value.Calls})");
